The note store can stage writes and apply them on save, but it offers no way to drop pending writes. Once a change is staged, the only way out is to save it. Callers need to abandon staged work and leave the saved notes untouched. The example should show this.

Every write on NoteStore appends an entry to the private staged list. SaveChangesAsync walks that list in order, applies each entry to the stored dictionary, and then clears the list. Clearing the list is the only way it ever empties, so staging is one-way. A caller that stages a removal or an update by mistake has to save it. The alternative is to throw the whole store away, which also loses the saved data. A unit of work that can commit but cannot roll back is half of the usual pattern, and the demo never shows what happens to writes that are not meant to land.

I want a public method on NoteStore that clears the staged list without touching the stored dictionary and returns how many entries it dropped. The count is useful to print and easy to check. One option is an extra flag on SaveChangesAsync, but that would change a member the IUnitOfWork contract probably defines. A separate method keeps every existing signature and result as it is. Resetting the dictionary is not an option, because the saved state must stay exactly as the last save left it.

Then the example needs a step that uses it. Before the query I stage a Remove of notes[2] and an Update that gives notes[0]'s id the text "buy soy milk". I build the update from a fresh Note so that notes[0] itself keeps its text. Next I discard the staged writes and print the count, which is 2 here. A save and a Show follow. Today the same two writes followed by a save would leave only notes[0] stored, with its text replaced by "buy soy milk". With the discard, the save applies nothing, and Show still reads "buy oat milk" by id, with stored "buy oat milk, buy bread".

The query comment then stays true: both "buy" notes remain for NotesContaining to match. Discarding when nothing is staged returns 0 and changes nothing. A test should check three things: the returned count equals the number of staged writes, the stored contents after a discard followed by a save are identical to before, and a later staged write still applies normally.

@@ -33,6 +33,13 @@
 await Show("Updated and removed, not saved");
 await store.SaveChangesAsync();
 await Show("Saved");
+// Discarding drops the staged writes without applying them, so the save after it changes nothing
+// and both 'buy' notes stay stored.
+store.Remove(notes[2]);
+store.Update(new Note { Id = notes[0].Id, Text = "buy soy milk" });
+Console.WriteLine($"Discarded {store.DiscardChanges()} staged changes");
+await store.SaveChangesAsync();
+await Show("Discarded and saved");
 // Matches only saved notes, here both 'buy oat milk' and 'buy bread'.
 var found = await new NotesContaining(store).ExecuteAsync("buy");
 Console.WriteLine($"Query 'buy': {string.Join(", ", found.Select(n => n.Text))}");
@@ -87,6 +94,16 @@
         staged.Clear();
         return Task.CompletedTask;
     }
+    /// <summary>
+    /// Drops every pending write without applying it and returns how many were dropped, so stored
+    /// data stays as the last SaveChangesAsync left it.
+    /// </summary>
+    public int DiscardChanges()
+    {
+        var count = staged.Count;
+        staged.Clear();
+        return count;
+    }
 }
 
 /// <summary>
